Schedule item cards are drawn with one fixed layout whatever their size. The text block always starts 16 pixels down, under a 50x15 state badge pinned to the top-right corner. On a short item, such as a half-hour slot, there is almost no room for text under the badge row, so little or none of it shows. On a narrow day column, the badge is wider than the space beside the grip, so it covers the grip and spills past the card's left edge.

Short and narrow cards should change their layout so the text, the importance grip and the state stay readable. Dragging such an item should produce a matching preview.

Today `DrawScheduleItem` lays out every card the same way. After filling the background and the grip, it trims `rect.Width` by one pixel for the border. It then places the text at `gripWidth + 5` pixels in and `16` pixels down, with `r.Height -= 17f`. The badge is a `RectangleF` at `X = rect.X + rect.Width - 50` with `Width = 50` and `Height = 15`. None of these numbers depend on the card's actual size. The renderer simply trusts that every rectangle the control hands it is roomy enough for a badge row plus a text block.

That trust fails in two directions. In height, a card 25 pixels tall leaves `r.Height` at 8 pixels below the badge row. One line of the text font needs more than that, so at most a clipped sliver of the first line appears, and usually nothing readable. The time range, target and subject all sit in the part that is cut off. Short items are exactly the ones that appear most often in a scheduler, so this is the common case.

In width, a card passed in 50 pixels wide is 49 pixels after the border trim. The badge then starts at `rect.X - 1`, one pixel outside the card, and covers the whole top row including the grip. The grip is the only place the importance grade shows, apart from the border drawn on a selected or drag-over card. The text block still starts at `X + 10` and is 45 pixels wide, so it runs past the card's right edge as well. This happens whenever the control shows many days in a narrow window.

I want the renderer to choose among three layouts from the card's own size. I will call the first Full. It is the current layout, kept exactly as it is, so normal cards look the same as before. The second is a single-line layout for cards too short to hold a text line under the badge row. The third is a narrow layout for cards whose badge would reach back over the grip. I will express this as a small internal enum next to `ItemStyle`, chosen by a private helper. The thresholds then live in one place instead of being spread across the drawing code.

The thresholds follow directly from the existing arithmetic, so Full keeps the cards it has today. The badge reaches the grip when the trimmed `rect.Width - 50` drops below `gripWidth + 1`. So a card is Narrow when `rect.Width < gripWidth + 1 + StateBadgeWidth`. The current text block has exactly one full line when `rect.Height - 17` is at least the font's line height. So a card is SingleLine when `rect.Height < StateBadgeHeight + 2 + _textFont.GetHeight(g)`. I check Narrow first, because a narrow card cannot hold a badge in any layout. I pass the `Graphics` into the helper so the line height is measured for the surface actually being painted, which includes the drag preview bitmap.

The magic 50 and 15 become private constants, together with a 3-pixel height for the narrow card's state bar. The badge geometry is then named where the layout helper, the rectangle helper and the drawing code all read it. The badge rectangle moves into a second helper. For Full and SingleLine it is the same top-right box as today, but its height is clamped to the card, so a card shorter than 15 pixels no longer gets a badge hanging below it. For Narrow it becomes a thin state-colored bar across the top, starting just right of the grip. The state is still visible by color, and the grip stays uncovered.

In the single-line layout the text is centered vertically over the whole card. It stops at the badge's left edge, uses `NoWrap`, and ends with an ellipsis when it is cut. The builder's `AppendLine` parts become one line joined by spaces: I trim the trailing newline and replace the line breaks with spaces. I also replace a bare line feed, so a remark holding one cannot break the line. In the narrow layout the text block starts one pixel under the bar and is bounded by the card's right and bottom edges. It uses word ellipsis trimming, so a clipped line ends cleanly instead of being cut mid-glyph.

The state label is skipped on the narrow bar because 3 pixels cannot hold words. The badge background is still filled there, just as it already is for `ScheduleState.None`. The existing comment about that rule has to mention both cases now. The comment on the builder also has to stop claiming each part always gets its own line. The method's summary needs to describe all three layouts instead of only the fixed badge.

I considered leaving the renderer alone and having the control refuse to lay out cards below some minimum size. That would hide items or overlap neighbours, and it belongs to the control's layout code rather than to drawing. I also considered shrinking the badge in proportion to the card. A 20-pixel badge cannot fit its localized labels either, so the text would still be lost. Switching layouts keeps the information and leaves subclasses that override `DrawScheduleItem` unaffected, since the method's signature does not change.

The drag preview in `ScheduleItemMouseEventDrawTool` renders the same card into a bitmap sized from `ScheduleItemViews[...].Rectangle`. Because it goes through `DrawScheduleItem` with `gripWidth` 5, it automatically gets the compact layouts too. Two details there assume a roomy card, though. `new Bitmap((int)rectangle.Width, (int)rectangle.Height, ...)` throws for a zero dimension, which a very thin card can produce after truncation. So each side is held to at least one pixel. The fixed `new Point(5, 28)` offset passed to `DoDragDrop` lies below the whole image for a card shorter than 29 pixels. I clamp it to the bitmap's bounds so the preview stays attached to the pointer. For a full-size card both values are the same as before.

Two examples show the difference, taking `gripWidth` 5 and a text line of about 14 pixels. A card passed in as 100x25 is 99x25 after the trim. Today it gets an 8-pixel text box starting at `Y + 16` and a badge at `X + 49`. The new code sees 99 ≥ 56, so the card is not narrow, and 25 < 31, so it is SingleLine. It draws the badge in the same place, and puts "09:00-09:30 target subject" on one centered line 39 pixels wide with an ellipsis. A card passed in as 50x60 is 49 wide after the trim. Today its badge starts at `X - 1` and hides the grip. Now 49 < 56 makes it Narrow: a 3-pixel bar runs from `X + 6` to `X + 49`, and the text block starts at `X + 10`, `Y + 4`, and is 39 pixels wide.

A card passed in as 100x60 stays Full: the text starts at `X + 10`, `Y + 16`, and is 95 wide. The badge is the same 50x15 box. Nothing about ordinary cards changes, including the order of painting and the `format2` used for the label.

A rendering test should paint cards into bitmaps just above and just below each threshold. It should check that a trimmed width of exactly `gripWidth + 51` is not Narrow, and that a height of exactly `17` plus the line height is Full. It should also check that no pixel of the state color falls left of the grip on a narrow card. Painting a card whose height truncates to zero, as the drag preview does, should no longer throw.

@@ -36,6 +36,14 @@
     private readonly Color _headerFontColor = ThemeManager.Instance.Theme.TextColor.PrimaryText;
     private readonly Color _hightlighHeaderFontColor = ThemeManager.Instance.Theme.TextColor.TitleReverse;
 
+    /// <summary>
+    /// Size of the state badge in the top-right corner of a card, and height of the thin state bar
+    /// that replaces it on cards too narrow to hold the badge.
+    /// </summary>
+    private const float StateBadgeWidth = 50f;
+    private const float StateBadgeHeight = 15f;
+    private const float StateBarHeight = 3f;
+
     public virtual void DrawHourLabel(Graphics g, Rectangle rect, int hour)
     {
       using (SolidBrush brush = new SolidBrush(_headerFontColor))
@@ -90,7 +98,10 @@
 
     /// <summary>
     /// Paints an item in layers, each drawn over the last: background, grade-colored grip strip on
-    /// the left, optional border, text block, then a 50x15 state badge in the top-right corner.
+    /// the left, optional border, text, then the state. The layout follows the card's size: a full
+    /// card has a text block under a 50x15 state badge in the top-right corner, a short card has one
+    /// line of text beside the badge, and a card too narrow for the badge gets a thin state bar
+    /// along its top instead.
     /// </summary>
     public virtual void DrawScheduleItem(Graphics g, RectangleF rect, ScheduleItem scheduleItem, bool isSelected, int gripWidth, bool showItemTime, bool isDragOver)
     {
@@ -117,20 +128,42 @@
           g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
         }
       }
+      ItemLayout layout = GetItemLayout(g, rect, gripWidth);
+      RectangleF state = GetStateRect(rect, gripWidth, layout);
       RectangleF r = rect;
-      // The text starts 5 pixels past the grip and 16 pixels down, below the 15-pixel badge row;
-      // for example, with X=10, Width=100 and gripWidth 5, the text starts at X=20 and is 95 wide.
+      // The text starts 5 pixels past the grip; for example, with X=10, Width=100 and gripWidth 5,
+      // the text starts at X=20 and is 95 wide on a full card.
       r.X = r.X + gripWidth + 5f;
-      r.Y = r.Y + 16f;
       r.Width -= 4f;
-      r.Height -= 17f;
       StringFormat format = new StringFormat
       {
         Alignment = StringAlignment.Near,
         LineAlignment = StringAlignment.Near
       };
-      // The time range, Target, Subject and Remark each go on their own line; empty fields are
-      // skipped, so no blank lines appear.
+      switch (layout)
+      {
+        case ItemLayout.Full:
+          // The text block starts 16 pixels down, below the 15-pixel badge row.
+          r.Y = r.Y + 16f;
+          r.Height -= 17f;
+          break;
+        case ItemLayout.SingleLine:
+          // One vertically centered line stops at the badge and ends with an ellipsis if it is cut.
+          r.Width = Math.Max(0f, state.X - r.X);
+          format.LineAlignment = StringAlignment.Center;
+          format.FormatFlags = StringFormatFlags.NoWrap;
+          format.Trimming = StringTrimming.EllipsisCharacter;
+          break;
+        case ItemLayout.Narrow:
+          // The text block starts just under the state bar and stays inside the card.
+          r.Y = state.Bottom + 1f;
+          r.Height = Math.Max(0f, rect.Bottom - r.Y - 1f);
+          r.Width = Math.Max(0f, rect.Right - r.X);
+          format.Trimming = StringTrimming.EllipsisWord;
+          break;
+      }
+      // The time range, Target, Subject and Remark each go on their own line, or are joined by
+      // spaces on a single-line card; empty fields are skipped, so no blank lines appear.
       StringBuilder builder = new StringBuilder();
       if (showItemTime)
         builder.AppendLine(scheduleItem.StartTime.ToString("HH:mm") + "-" + scheduleItem.EndTime.ToString("HH:mm"));
@@ -140,18 +173,14 @@
         builder.AppendLine(scheduleItem.Subject);
       if (!string.IsNullOrEmpty(scheduleItem.Remark))
         builder.AppendLine(scheduleItem.Remark);
+      string text = builder.ToString();
+      if (layout == ItemLayout.SingleLine)
+        text = text.TrimEnd().Replace(Environment.NewLine, " ").Replace('\n', ' ');
       using (SolidBrush brush = new SolidBrush(itemStyle.TextColor))
       {
-        g.DrawString(builder.ToString(), _textFont, brush, r, format);
+        g.DrawString(text, _textFont, brush, r, format);
       }
       format.Dispose();
-      var state = new RectangleF()
-      {
-        Y = rect.Y,
-        X = rect.X + rect.Width - 50,
-        Width = 50,
-        Height = 15
-      };
       using (SolidBrush brush = new SolidBrush(itemStyle.StateColor))
       {
         g.FillRectangle(brush, state);
@@ -161,8 +190,9 @@
         Alignment = StringAlignment.Center,
         LineAlignment = StringAlignment.Center
       };
-      // The badge background is always filled, but for ScheduleState.None no label is drawn on it.
-      if (scheduleItem.ScheduleState == ScheduleState.None)
+      // The badge background is always filled, but no label is drawn for ScheduleState.None or on
+      // the thin state bar of a narrow card.
+      if (scheduleItem.ScheduleState == ScheduleState.None || layout == ItemLayout.Narrow)
       {
         format2.Dispose();
         return;
@@ -183,6 +213,34 @@
         g.DrawString(stateDescription, _textFont, brush, state, format2);
       }
       format2.Dispose();
+    }
+
+    /// <summary>
+    /// Picks how much of an item fits on its card; rect is the card after its one-pixel border
+    /// trim. When the badge would reach back over the grip the card is Narrow; otherwise, when one
+    /// text line does not fit under the badge row, it is SingleLine; anything larger is Full.
+    /// </summary>
+    private ItemLayout GetItemLayout(Graphics g, RectangleF rect, int gripWidth)
+    {
+      if (rect.Width < gripWidth + 1 + StateBadgeWidth)
+        return ItemLayout.Narrow;
+      if (rect.Height < StateBadgeHeight + 2f + _textFont.GetHeight(g))
+        return ItemLayout.SingleLine;
+      return ItemLayout.Full;
+    }
+
+    /// <summary>
+    /// Area filled with the state color: the top-right badge, never taller than the card, or on a
+    /// narrow card a thin bar across the top to the right of the grip.
+    /// </summary>
+    private static RectangleF GetStateRect(RectangleF rect, int gripWidth, ItemLayout layout)
+    {
+      if (layout == ItemLayout.Narrow)
+      {
+        float gripRight = rect.X + gripWidth + 1;
+        return new RectangleF(gripRight, rect.Y, Math.Max(0f, rect.Right - gripRight), Math.Min(StateBarHeight, rect.Height));
+      }
+      return new RectangleF(rect.X + rect.Width - StateBadgeWidth, rect.Y, StateBadgeWidth, Math.Min(StateBadgeHeight, rect.Height));
     }
 
     /// <summary>
@@ -240,6 +298,15 @@
     public Color TextColor { get; set; }
     public Color TextColorReverse { get; set; }
     public Color StateColor { get; set; }
+  }
+  /// <summary>
+  /// How DrawScheduleItem arranges text and state on a card, chosen from the card's size.
+  /// </summary>
+  enum ItemLayout
+  {
+    Full,
+    SingleLine,
+    Narrow
   }
   /// <summary>
   /// Turns a left-button press, drag and release into a selection on the control, in half-hour
@@ -512,16 +579,18 @@
                 };
 
                 RectangleF rectangle = this._control.ScheduleItemViews[selectedScheduleItem].Rectangle;
-                // The preview bitmap matches the item's current on-screen rectangle, and the copy
-                // is rendered into it without the selection border.
-                Bitmap bitmap = new Bitmap((int)rectangle.Width, (int)rectangle.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                // The preview bitmap matches the item's current on-screen rectangle, at least one
+                // pixel each way, and the copy is rendered into it without the selection border, in
+                // the same size-dependent layout the card uses on screen.
+                Bitmap bitmap = new Bitmap(Math.Max(1, (int)rectangle.Width), Math.Max(1, (int)rectangle.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                   this._control.Renderer.DrawScheduleItem(g, new RectangleF(0.0f, 0.0f, bitmap.Width, bitmap.Height), schedule, false, 5, true, false);
                 }
                 // The copy is attached under DataFormats.Serializable; the bitmap is disposed once
-                // DoDragDrop returns.
-                DragSourceHelper.DoDragDrop(this._control, bitmap, new Point(5, 28), DragDropEffects.Copy | DragDropEffects.Move, new KeyValuePair<string, object>[1]
+                // DoDragDrop returns. The offset passed along stays inside the preview, so a short
+                // card's image stays attached to the pointer.
+                DragSourceHelper.DoDragDrop(this._control, bitmap, new Point(Math.Min(5, bitmap.Width - 1), Math.Min(28, bitmap.Height - 1)), DragDropEffects.Copy | DragDropEffects.Move, new KeyValuePair<string, object>[1]
                 {
                         new KeyValuePair<string, object>(DataFormats.Serializable, schedule)
                 });
